A parsed server reply gives callers only the raw code, so anyone reacting to a refusal must know the FTP number ranges. Let the reply itself say whether it is a temporary failure worth retrying or a permanent one, without changing existing members.

The packet's summary promises properties that readily provide connection status, yet it lists only ReplyCode, ReplyMessage and MultipleLines. The status is therefore a bare number. Callers compare it with specific values: the upload code tests for 213, and the connection code tests for 230 and 350. That works for an expected success, but a caller who wants to know whether a refused transfer is worth another try has to repeat the numeric ranges for itself.

FTP puts that distinction in the first digit of the code: 4 means the command failed but may succeed if repeated, and 5 means it should not be repeated as it stands. I add two read-only boolean properties, IsTransientFailure and IsPermanentFailure, each derived from ReplyCode by integer division by 100. I prefer two booleans to an enum covering every reply class, because the decision at hand is only retry or give up, and they match the way MultipleLines already reads. Deriving them on demand means no extra field to assign in the struct's constructor.

Take a reply of "450 File busy". Today a caller gets 450 from ReplyCode and has to interpret it. With the new properties, 450 / 100 is 4, so IsTransientFailure is true and IsPermanentFailure is false. For "550 No such file" the division gives 5 and the two answers swap. A 226 or a 350 gives 2 or 3, so both are false, which is right because neither reports a failure. A default packet, whose code is 0, also answers false to both.

Nothing existing changes: MultipleLines keeps its getter, and the new members only read ReplyCode. The numbered list in the struct's summary has to grow by two entries so that it stays complete. A test should pin the edges of each range, with 399, 400, 499, 500, 599 and 600 checked against both properties, plus one ordinary success code such as 226.

@@ -8,6 +8,8 @@
 	/// 1. ReplyCode
 	/// 2. ReplyMessage
 	/// 3. MultipleLines
+	/// 4. IsTransientFailure
+	/// 5. IsPermanentFailure
 	/// 
 	/// </summary>
 	public struct FtpPacket
@@ -73,6 +75,24 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the server reports a temporary
+		/// failure (4xx), the same command may succeed when repeated
+		/// </summary>
+		public bool IsTransientFailure
+		{
+			get{return ReplyCode/100==4;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the server reports a permanent
+		/// failure (5xx), the same command should not be repeated
+		/// </summary>
+		public bool IsPermanentFailure
+		{
+			get{return ReplyCode/100==5;}
+		}
+
+		/// <summary>
 		/// Provides Equality check Utilty
 		/// </summary>
 		/// <param name="obj">object,is the rhs operand </param>
